Several values in these interop enums are written as bare hex numbers even though they are really combinations or aliases of other members of the same enum. The SFGAO masks (capability, display-attribute, storage-capability), the SFGAO aliases, WTNCA_VALIDBITS and XTYP_EXECUTE are all like this. A reader has to decode each number by hand to see which flags it covers, and a typo could go unnoticed. These values should say what they are made of, while every numeric value stays exactly as it is today, since they cross into native code.

The file declares constants that go straight across the interop boundary, so every member's number must stay fixed. Most members are single bits written as hex literals, and that is fine. A handful are not single bits. Some are unions of other members, and some are second names for a value that already has one. Those are still written as opaque literals, so the relationship that defines them exists only in the comments or in the reader's head.

The clearest case is SFGAO_CAPABILITYMASK = 0x177. Decoding it means splitting 0x177 into 0x100 | 0x40 | 0x20 | 0x10 | 0x4 | 0x2 | 0x1 and then matching each bit against the alphabetical list. That gives DROPTARGET, HASPROPSHEET, CANDELETE, CANRENAME, CANLINK, CANMOVE and CANCOPY. SFGAO_DISPLAYATTRMASK = 0x000FC000 works out to ISSLOW (0x4000), GHOSTED (0x8000), LINK (0x10000), SHARE (0x20000), READONLY (0x40000) and HIDDEN (0x80000). SFGAO_STORAGECAPMASK = 0x70C50008 works out to STORAGE, LINK, READONLY, STREAM, STORAGEANCESTOR, FILESYSANCESTOR, FOLDER and FILESYSTEM. I checked each sum: 0x8 + 0x10000 + 0x40000 + 0x400000 + 0x800000 + 0x10000000 + 0x20000000 + 0x40000000 is 0x70C50008. Nobody should have to redo that arithmetic to answer "does this mask include READONLY?"

The aliases have the same problem in a smaller form. CANMONIKER, HASSTORAGE and STREAM each repeat 0x00400000, and CONTENTSMASK repeats 0x80000000 from HASSUBFOLDER. The doc comment on SFGAO_BROWSABLE has to explain this because the code cannot. If one of the copies were ever mistyped, nothing would flag it. Writing HASSTORAGE and CANMONIKER as SFGAO_STREAM, and CONTENTSMASK as SFGAO_HASSUBFOLDER, makes the sharing a fact of the code. The comment can then stop listing numbers and simply note that aliases compare equal.

Two smaller spots follow the same pattern. WTNCA_VALIDBITS is 0x0000000F, with a comment doing the OR of the four flags by hand. Writing it as the OR of WTNCA_NODRAWCAPTION, WTNCA_NODRAWICON, WTNCA_NOSYSMENU and WTNCA_NOMIRRORHELP makes the comment's claim true by construction. XTYP_EXECUTE is awkward in a different way. It reads 0x4050 | XCLASS_FLAGS, which ORs the class bit into a number that already contains it, and the comment has to apologise that the OR does nothing. The intended shape is a transaction code tagged with a class bit, so it becomes 0x0050 | XCLASS_FLAGS. That is still 0x4050, and the OR now does real work.

C# allows an enum member's initializer to name other members of the same enum, including members declared later. During evaluation those members carry the underlying type, uint for SFGAO and int for the others, so the OR expressions are ordinary constant expressions with no casts. Forward references matter here because SFGAO is kept in alphabetical order. CAPABILITYMASK refers to DROPTARGET and HASPROPSHEET, which come after it, and CANMONIKER refers to STREAM near the end. None of these references forms a cycle, because the base members all stay literals.

I keep every member in its current position and do not regroup SFGAO into bits followed by masks, even though that might read better. Declaration order is metadata order, and it probably decides which name Enum.ToString or Enum.GetName returns when several members share a value. Keeping the order means those names come back the same as today. I also leave the single-bit literals alone. Rewriting them as shifts or with digit separators would touch dozens of lines for no gain in meaning. The awkwardness lies only in the derived values.

MFT_SEPARATOR mirrors MF_SEPARATOR, but it lives in a separate enum. Deriving it would need a cast across types, (uint)MF_FLAGS.MF_SEPARATOR, and its comment already states the link plainly. So I scope the work to values derived from members of their own enum and leave it as it is.

For two examples, take an attribute word of 0x40000010, which is FILESYSTEM | CANRENAME, ANDed with SFGAO_CAPABILITYMASK. Today that gives 0x40000010 & 0x177 = 0x10. Afterwards the mask still evaluates to 0x177, so the result is still 0x10, CANRENAME alone. Likewise (int)XTYP_EXECUTE is 0x4050 under both the old expression and the new one, and WTNCA_VALIDBITS stays 0xF. Callers such as the SHGetImageList P/Invoke and the SHIL.SHIL_SMALL argument use enums this work does not touch, so their behaviour cannot change.

The comments need care so they stay true. The XTYP_EXECUTE summary now describes a code tagged with the class bit, with the arithmetic 0x0050 | 0x4000 = 0x4050. The WTNCA_VALIDBITS summary keeps its claim that it covers exactly the four flags and gives the resulting 0xF. The SFGAO summary names which members are written as aliases of which, says the masks are written as the members they combine, and keeps the warning that aliases compare equal and that ToString may print any of their names.

A test should pin the numbers, because the numbers are the contract with native code. It should check that (uint)SFGAO_CAPABILITYMASK is 0x177, SFGAO_DISPLAYATTRMASK is 0xFC000 and SFGAO_STORAGECAPMASK is 0x70C50008. It should also check that SFGAO_CANMONIKER, SFGAO_HASSTORAGE and SFGAO_STREAM are all 0x00400000, that SFGAO_CONTENTSMASK is 0x80000000, that WTNCA_VALIDBITS is 0xF and that XTYP_EXECUTE is 0x4050. A second assertion that ToString of each alias value returns the same name before and after would guard the declaration-order point.

@@ -23,10 +23,10 @@
 	{
 		XCLASS_FLAGS = 0x4000,
 		/// <summary>
-		/// XCLASS_FLAGS is already set in 0x4050, so the OR leaves the value unchanged: 0x4050 |
-		/// 0x4000 = 0x4050.
-		/// </summary>
-		XTYP_EXECUTE = 0x4050 | XCLASS_FLAGS
+		/// The transaction code 0x0050 tagged with the XCLASS_FLAGS class bit: 0x0050 | 0x4000 =
+		/// 0x4050.
+		/// </summary>
+		XTYP_EXECUTE = 0x0050 | XCLASS_FLAGS
 	}
 
 	[Flags]
@@ -56,9 +56,10 @@
 		WTNCA_NOSYSMENU = 0x00000004,
 		WTNCA_NOMIRRORHELP = 0x00000008,
 		/// <summary>
-		/// Covers exactly the four flags above: 0x1 | 0x2 | 0x4 | 0x8 = 0xF.
-		/// </summary>
-		WTNCA_VALIDBITS = 0x0000000F
+		/// Covers exactly the four flags above, so the value is 0xF.
+		/// </summary>
+		WTNCA_VALIDBITS = WTNCA_NODRAWCAPTION | WTNCA_NODRAWICON | WTNCA_NOSYSMENU |
+			WTNCA_NOMIRRORHELP
 	}
 
 	[Flags]
@@ -206,21 +207,23 @@
     public enum SFGAO : uint
     {
         /// <summary>
-        /// Several members share values: CANMONIKER, HASSTORAGE and STREAM are all 0x00400000, and
-        /// CONTENTSMASK equals HASSUBFOLDER. Such members compare equal, and ToString may print any
-        /// of their names.
+        /// Several members share values: CANMONIKER and HASSTORAGE are written as STREAM
+        /// (0x00400000), and CONTENTSMASK as HASSUBFOLDER. The masks are written as the members
+        /// they combine. Aliases compare equal, and ToString may print any of their names.
         /// </summary>
         SFGAO_BROWSABLE = 0x08000000,
         SFGAO_CANCOPY = 0x00000001,
         SFGAO_CANDELETE = 0x00000020,
         SFGAO_CANLINK = 0x00000004,
-        SFGAO_CANMONIKER = 0x00400000,
+        SFGAO_CANMONIKER = SFGAO_STREAM,
         SFGAO_CANMOVE = 0x00000002,
         SFGAO_CANRENAME = 0x00000010,
-        SFGAO_CAPABILITYMASK = 0x177,
+        SFGAO_CAPABILITYMASK = SFGAO_CANCOPY | SFGAO_CANMOVE | SFGAO_CANLINK | SFGAO_CANRENAME |
+            SFGAO_CANDELETE | SFGAO_HASPROPSHEET | SFGAO_DROPTARGET,
         SFGAO_COMPRESSED = 0x04000000,
-        SFGAO_CONTENTSMASK = 0x80000000,
-        SFGAO_DISPLAYATTRMASK = 0x000FC000,
+        SFGAO_CONTENTSMASK = SFGAO_HASSUBFOLDER,
+        SFGAO_DISPLAYATTRMASK = SFGAO_ISSLOW | SFGAO_GHOSTED | SFGAO_LINK | SFGAO_SHARE |
+            SFGAO_READONLY | SFGAO_HIDDEN,
         SFGAO_DROPTARGET = 0x00000100,
         SFGAO_ENCRYPTED = 0x00002000,
         SFGAO_FILESYSANCESTOR = 0x10000000,
@@ -228,7 +231,7 @@
         SFGAO_FOLDER = 0x20000000,
         SFGAO_GHOSTED = 0x00008000,
         SFGAO_HASPROPSHEET = 0x00000040,
-        SFGAO_HASSTORAGE = 0x00400000,
+        SFGAO_HASSTORAGE = SFGAO_STREAM,
         SFGAO_HASSUBFOLDER = 0x80000000,
         SFGAO_HIDDEN = 0x00080000,
         SFGAO_ISSLOW = 0x00004000,
@@ -240,7 +243,8 @@
         SFGAO_SHARE = 0x00020000,
         SFGAO_STORAGE = 0x00000008,
         SFGAO_STORAGEANCESTOR = 0x00800000,
-        SFGAO_STORAGECAPMASK = 0x70C50008,
+        SFGAO_STORAGECAPMASK = SFGAO_STORAGE | SFGAO_LINK | SFGAO_READONLY | SFGAO_STREAM |
+            SFGAO_STORAGEANCESTOR | SFGAO_FILESYSANCESTOR | SFGAO_FOLDER | SFGAO_FILESYSTEM,
         SFGAO_STREAM = 0x00400000,
         SFGAO_VALIDATE = 0x01000000,
     }
